The chat window is reused for different players and games, but the text box is not tied to a chat. A half-typed message to one player is still there when the window opens for another, where it can easily go to the wrong person. Unsent text should stay with its own chat: out of sight in other chats, and back when that chat reopens during the same session.

Init repoints the window at another chat by overwriting userId and gameId, and nothing at that point touches inputMessage. Whatever the player has typed therefore survives the switch and ends up under a different conversation. Callers make this easy to hit: the private message flash opens the chat with whoever wrote, either with game id 0 or with the current game's id, and the profile view opens it for the profile's player. All of them probably reach the same window instance, since the callback manager fetches the chat controller by a window constant.

Simply emptying the box in Init would stop the misdirected text, but it would throw away what the player was writing whenever they answer someone else for a moment. I prefer to set the text aside per chat and bring it back. The right moment is the very start of Init, while the fields still name the chat being left and the parameters name the one being opened. Saving on every keystroke or on window close would need hooks that Init does not need, because the box itself already holds the current chat's text until the switch.

The key has to combine both ids, since a private chat and a game chat with the same player are separate conversations. Suppose the window is on player 5 with "see you at" in the box and Init(7) runs. Today the box still reads "see you at" under player 7. With the change it is empty, and a later Init(5) shows "see you at" again. If Init(5, 12) runs instead, the game chat also starts empty, and the private text waits under its own key.

Some cases need care. Reopening the same chat must leave the box alone, so equal ids return early. When the box is blank or only whitespace on leaving, the stored entry is removed; otherwise a draft that was restored and then sent would come back, given that sending probably empties the box. On the very first Init the ids are still 0, so any text already in the box is filed under that unused pair and the box starts empty, which seems right because it belongs to no chat. Init now also depends on inputMessage being wired, which sending presumably requires already.

The drafts live in a plain dictionary on the controller, so they last as long as the window object and are never written to disk. Text left in a finished game's chat stays in memory unused, which is a few short strings at most. A test should type for one player, call Init for a second and find the box empty, then return and find the text. It should also check the private and game pair for one player, a repeated Init for the same chat, and that a draft emptied before leaving does not reappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine.UI;
 
@@ -16,8 +17,12 @@
         protected int userId;
         protected int gameId;
 
+        // Unsent text by chat, kept while the window shows another one.
+        private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
         public void Init(int userId, int gameId = 0)
         {
+            SwitchDraft(userId, gameId);
             this.userId = userId;
             this.gameId = gameId;
 
@@ -89,6 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the unsent text of the chat being left aside and brings back that of the chat
+        /// being opened. Reopening the same chat leaves the input as it is.
+        /// </summary>
+        protected void SwitchDraft(int nextUserId, int nextGameId)
+        {
+            if (nextUserId == userId && nextGameId == gameId)
+            {
+                return;
+            }
+
+            string leaving = DraftKey(userId, gameId);
+            if (inputMessage.text.Trim().Length > 0)
+            {
+                drafts[leaving] = inputMessage.text;
+            }
+            else
+            {
+                drafts.Remove(leaving);
+            }
+
+            string draft;
+            bool found = drafts.TryGetValue(DraftKey(nextUserId, nextGameId), out draft);
+            inputMessage.text = found ? draft : string.Empty;
+        }
+
+        private static string DraftKey(int userId, int gameId)
+        {
+            return userId + ":" + gameId;
+        }
+
         protected void ClearUnread()
         {
             if (gameId > 0)
